The Matrix of Experiments section of the Design of Experiments report counts how many points are up-to-date, failed or not updated, but never says which ones. On a large matrix the reader has to search the appendix table for them. When only part of the matrix is up-to-date, the section should also name the rows without up-to-date results by their position, between the existing summary and the appendix link. Consecutive rows should read as one range. After ten ranges, only the number of remaining rows should follow. Existing texts stay unchanged, and fully solved or wholly unsolved matrices gain nothing.

The matrix summary is built from three numbers. numFailed comes from the ID_FailedDPsCount setting, numUpdated is counted in a loop over the design points, and numNotUpdated is whatever remains of the total. The loop looks at every point and asks IsSolved, but it keeps only a running count. By the time the text is put together, the knowledge of which point answered false is gone.

That is the whole cause of the gap. The information is already in hand at the one moment it is needed and is dropped there. A reader who learns that four points lack results then has to follow the link to the appendix and scan the table for them. With a handful of rows that is a small nuisance, but with a few hundred it makes the count close to useless for deciding what to look at next.

So the natural place to start is that same loop. I keep a row counter beside numUpdated, and each point that is not solved adds its position to a list. Positions start at 1, because a person reading a table counts its first row as row 1. The numUpdated count is produced by the same test as before, so numNotUpdated, which is derived from it, comes out the same too.

I considered naming failed rows and pending rows separately, since the counts make that distinction. The failed figure arrives as one total from a setting, though, and the loop only asks each point whether it is solved. I have no per-point failure flag that I know to be safe to call, and guessing one would be wrong. The wording therefore says that the rows have no up-to-date results, which is what IsSolved being false supports, and leaves the split between failed and pending to the counts.

The next question is where the sentence goes. Appending it to summaryContent would be the shortest route, but it would run a possibly long list of numbers into the status sentence. A ReportText of its own, placed after the summary text and before the appendix link, is easier to read and leaves the present summary string exactly as it is. The present code already creates such an item with an empty name, so the new one follows the same form.

Listing every row number one by one would get out of hand quickly. Unsolved rows probably tend to sit next to each other, for instance when an update stops midway, so collapsing neighbours into ranges shortens the common case a great deal. The list is filled in loop order and is therefore already ascending. A single forward pass that extends a range while the next number is exactly one higher is enough, and no sorting is needed.

Ranges alone do not bound the length. A matrix where every second row is unsolved does not collapse at all. I therefore stop after ten ranges and state how many rows are left over. The limit applies to ranges rather than rows, because a range takes about the same space however many rows it covers. Ten is a judgement call, and a named constant keeps it easy to find and change.

I also thought about making the limit a settable property on the command. The template hands this command over by its type only, as the command that creates the report content, so nothing on that path would ever set such a property. It would be an option without a user. A private constant is the honest form until someone needs different values.

Take a matrix of 8 points where rows 3, 4, 5 and 8 are not solved and the failed setting gives 1. Today the loop ends with numUpdated at 4, numNotUpdated becomes 3, and no trace of the positions survives. With the new lines these numbers are identical, and the list holds 3, 4, 5 and 8. The section gains the sentence "The following rows of the Matrix of Experiments have no up-to-date results: 3-5, 8."

Now take 30 points where every odd row is unsolved. The count today is 15 solved points and nothing more. The new list holds the 15 odd numbers from 1 to 29, none of them adjacent. The pass stops after ten ranges, with 19 as the last one, having covered 10 rows. The sentence therefore ends in "17, 19 and 5 more." The remainder is computed from rows covered, not from ranges, so a long range before the cut does not distort it.

Two cases should add nothing. If every point is solved, the list is empty and there is nothing to name. If no point is solved, the only possible sentence would be one range from the first row to the last, which tells the reader nothing the counts do not. The condition asks for at least one solved point and at least one unsolved one, and only then creates the item. Otherwise the section receives the same two children, the summary text and the link, as it does now.

One unsolved row deserves its own sentence, because "The following rows" followed by a single number reads badly. That case is answered before any ranges are built. The closing "and 1 more" needs no such care, since the phrase works for any number. All wording goes through Message.Format, as the texts beside it do, so the sentences are handled like the other report texts and the row list is passed in as an argument.

One assumption still has to be checked. The row number is the position in the collection read from ID_DesignPoints, while the appendix table is filled through AddParametricTableToAppendix with the DesignPoints name. Both probably present the points in the same order, but a matrix with unsolved points in known places should be generated once and compared with its appendix. If the orders differed, the positions would mislead rather than help.

A test should pin down the range building first. A single row gives one number, 2, 3, 4 and 7 give "2-4" and "7", and a list needing exactly ten ranges has no remainder while one needing eleven does. At section level, it should check that the new text sits between the summary and the link for a partly solved matrix, and that it is absent when all points or none are solved. The summary text itself should be compared with what it is today in each of these cases.

@@ -29,6 +29,11 @@
         [GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        /// <summary>
+        /// The largest number of row ranges spelled out in the matrix summary.
+        /// </summary>
+        private const int MaxListedRowRanges = 10;
+
         #region ICommand methods
 
         /// <summary>
@@ -86,6 +91,7 @@
 
 
             // Subsection with the Matrix of Experiments table appendix link 
+            // and the rows that have no up-to-date results
             var matrixSummarySection = this.BuildMatrixSummarySection(context, doe);
             if (matrixSummarySection != null)
             {
@@ -112,6 +118,33 @@
 
         #endregion
 
+        /// <summary>
+        /// This method words the sentence naming the rows of the matrix that have no up-to-date results.
+        /// </summary>
+        /// <param name="rows">The row numbers, in ascending order. At least one is expected.</param>
+        /// <returns>The sentence to show in the report.</returns>
+        private static string BuildRowsWithoutResultsContent(List<int> rows)
+        {
+            if (rows.Count == 1)
+                return Message.Format("Row {0} of the Matrix of Experiments has no up-to-date results.", rows[0]);
+
+            int numListedRows;
+            var ranges = BuildRowRanges(rows, MaxListedRowRanges, out numListedRows);
+            string listedRows = string.Join(", ", ranges.ToArray());
+
+            int numOtherRows = rows.Count - numListedRows;
+            if (numOtherRows > 0)
+                return Message.Format("The following rows of the Matrix of Experiments have no up-to-date results: {0} and {1} more.", listedRows, numOtherRows);
+
+            return Message.Format("The following rows of the Matrix of Experiments have no up-to-date results: {0}.", listedRows);
+        }
+
+        /// <summary>
+        /// This method builds the section summarizing the state of the Matrix of Experiments.
+        /// </summary>
+        /// <param name="context">An IQueryContext that provides access to project data.</param>
+        /// <param name="doeModel">The Design of Experiments model being reported.</param>
+        /// <returns>The section, or null if the matrix has no points.</returns>
         private ReportSection BuildMatrixSummarySection(IQueryContext context, DOEModelDataObject doeModel)
         {
             var points = (IListCpp)doeModel.AdaptedObject.get_Setting("ID_DesignPoints");
@@ -135,10 +168,15 @@
 
             int numFailed = (int)doeModel.AdaptedObject.get_Setting("ID_FailedDPsCount");
             int numUpdated = 0;
+            int rowNumber = 0;
+            var rowsWithoutResults = new List<int>();
             foreach (IDesignSet designSet in points)
             {
+                rowNumber += 1;
                 if (designSet.IsSolved)
                     numUpdated += 1;
+                else
+                    rowsWithoutResults.Add(rowNumber);
             }
             
             int numNotUpdated = count - numFailed - numUpdated;
@@ -162,14 +200,53 @@
             //format the text - BEGIN
             var summaryText = new ReportText(String.Empty, summaryContent);
 
+            // Naming the rows only helps when some of them, but not all, are up-to-date
+            ReportText rowsText = null;
+            if (numUpdated > 0 && rowsWithoutResults.Count > 0)
+                rowsText = new ReportText(String.Empty, BuildRowsWithoutResultsContent(rowsWithoutResults));
+
 
             var appendixItem = AddParametricTableToAppendix(context, doeModel.GetDataReference(), "DesignPoints", Message.Format("Matrix of Experiments"), true);
             var linkItem = BuildLinkToItem(Message.Format("The full Matrix of Experiments is provided in the Appendices."), appendixItem);
 
             var mySection = new ReportSection(Message.Format("Matrix of Experiments"));
             mySection.AddChild(summaryText);
+            if (rowsText != null)
+                mySection.AddChild(rowsText);
             mySection.AddChild(linkItem);
             return mySection;
+        }
+
+        /// <summary>
+        /// This method collapses consecutive row numbers into ranges: 2, 3, 4 and 7 become "2-4" and "7".
+        /// </summary>
+        /// <param name="rows">The row numbers, in ascending order.</param>
+        /// <param name="maxRanges">The largest number of ranges to return.</param>
+        /// <param name="numListedRows">The number of rows covered by the returned ranges.</param>
+        /// <returns>The text of each range, in ascending order.</returns>
+        private static List<string> BuildRowRanges(List<int> rows, int maxRanges, out int numListedRows)
+        {
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < rows.Count && ranges.Count < maxRanges)
+            {
+                int first = rows[index];
+                int last = first;
+                index += 1;
+                while (index < rows.Count && rows[index] == last + 1)
+                {
+                    last = rows[index];
+                    index += 1;
+                }
+
+                if (last == first)
+                    ranges.Add(first.ToString());
+                else
+                    ranges.Add(first.ToString() + "-" + last.ToString());
+            }
+
+            numListedRows = index;
+            return ranges;
         }
 
         [GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
